ReadList(string IDs) and Delete(string ID) accept several field numbers in one string, but they hand that string to the data layer exactly as it arrives. A trailing comma, a doubled comma or stray spaces therefore go along as if they were field numbers, and a string that names no field still triggers a query or a delete. Both methods should act only on the numbers really present in the comma-separated list. When there are none, including for a null or empty string, reading should give an empty list and deleting should report 0 affected rows. Clean lists must behave as before.

Both methods that take a set of field numbers are plain pass-throughs today. ReadList(string IDs) returns InfoDAL.ReadList(IDs) and Delete(string ID) returns InfoDAL.Delete(ID), with nothing in between. The comments admit that the string may hold several numbers, and the one in ReadList leaves the separator to the data layer. So nobody at this level decides what counts as an entry, and any blank entry in the string travels on unchanged.

That matters because such strings are usually built by joining ticked rows or by appending a number and a comma in a loop, which easily leaves a comma at the end. The data layer probably places the string in a SQL IN list, where a blank entry is a syntax error. If it splits the string instead, the blank entry becomes a lookup for a number that does not exist. Either way the request goes wrong over a character that carries no meaning.

Take "3,5," passed to Delete. At present InfoDAL.Delete receives "3,5," with the comma still at the end. With the new code it receives "3,5", which is what the caller means. Passing " 3,,5 " to ReadList gives the same result: today the data layer gets the spaces and the empty middle entry, and afterwards it gets "3,5". A string such as " , " contains no number at all, so Delete returns 0 and ReadList returns an empty list, and InfoDAL is not called in either case.

I put the cleaning in one private static method, CleanIDs, because both entry points need the same rule and two copies could drift apart. It splits on the comma, trims each part, keeps the parts that are not empty and joins them with a comma again. Calling TrimEnd(',') in each method would be shorter, but it would miss the doubled comma and the blank part between two commas. Parsing every entry as an integer would go too far, because the signatures treat field numbers as strings and I have no reason to reject a form that the data layer accepts.

The comma is an assumption that I want to state openly, so it gets its own constant, IDSeparator. It is most likely what the data layer expects, but that still has to be checked there. The assumption is cheap if it is wrong: a string without any comma is one single part, and it passes through unchanged apart from spaces at its ends. An ordinary list such as "3,5" comes out identical, so callers that already send clean input notice nothing.

The empty case deserves an explicit answer, not an empty string handed to the data layer. Deleting nothing affects no rows, so 0 matches the documented return value, and reading nothing gives an empty collection that callers can loop over. I treat null the same way, since it names no field either, and CleanIDs needs that check before it can split. One thing to confirm is that no caller uses ReadList with an empty string to mean every field. I think that is unlikely, because the overload that takes an entity is the natural way to ask for that.

I leave repeated numbers alone. "3,3" still reaches the data layer as "3,3", because removing duplicates could change what ReadList returns if the data layer reads entry by entry, and a repeated number is not a malformed entry. The order of the numbers is kept for the same reason. The summary on InfoDAL says that no input check happens in this layer, which stops being true, so it has to describe the new rule, and so do the comments inside the two methods.

A test should pin down what reaches the data layer for "3,5", "3,5," and " 3,,5 ", which is "3,5" every time. It should also check that null, an empty string and " , " give 0 from Delete and an empty, non-null list from ReadList. InfoDAL is created inside the class, so such a test probably has to run against a small database or call CleanIDs through reflection. I would not change how InfoDAL is constructed just for that.

@@ -9,10 +9,15 @@
     public class Info
     {
         /// <summary>
-        /// Each Info instance owns a new data-layer object. No caching or input check happens in
-        /// this layer.
+        /// Each Info instance owns a new data-layer object. No caching happens in this layer, and
+        /// the only input treated here is a list of field numbers, see CleanIDs.
         /// </summary>
         private Web.DAL.Admin.ArtiFun.Info InfoDAL = new Web.DAL.Admin.ArtiFun.Info();
+
+        /// <summary>
+        /// 附加字段编号集合的分隔符
+        /// </summary>
+        private const char IDSeparator = ',';
 
         /// <summary>
         /// 插入附加字段
@@ -54,9 +59,14 @@
         /// <returns>附加字段实体集合</returns>
         public List<Web.Model.Admin.ArtiFun.Info> ReadList(string IDs)
         {
-            // IDs holds several field numbers in one string. Its separator is left to the data
-            // layer.
-            return InfoDAL.ReadList(IDs);
+            // IDs holds several field numbers in one string, separated by commas. Blank entries
+            // are dropped, and a list without any number matches no field.
+            string CleanedIDs = CleanIDs(IDs);
+            if (CleanedIDs.Length == 0)
+            {
+                return new List<Web.Model.Admin.ArtiFun.Info>();
+            }
+            return InfoDAL.ReadList(CleanedIDs);
         }
 
         /// <summary>
@@ -168,8 +178,14 @@
         /// <returns>影响行数</returns>
         public int Delete(string ID)
         {
-            // ID may hold several field numbers in one string, as the parameter note says.
-            return InfoDAL.Delete(ID);
+            // ID may hold several field numbers in one string, as the parameter note says. Blank
+            // entries are dropped, and a list without any number deletes nothing.
+            string CleanedIDs = CleanIDs(ID);
+            if (CleanedIDs.Length == 0)
+            {
+                return 0;
+            }
+            return InfoDAL.Delete(CleanedIDs);
         }
 
         /// <summary>
@@ -195,5 +211,29 @@
             return InfoDAL.Link_ClassOnSpecial(ClassID);
         }
 
+        /// <summary>
+        /// 整理附加字段编号集合，去掉空项和多余空格
+        /// </summary>
+        /// <param name="IDs">待整理的编号集合</param>
+        /// <returns>以逗号分隔的编号集合，没有编号时为空字符串</returns>
+        private static string CleanIDs(string IDs)
+        {
+            if (string.IsNullOrEmpty(IDs))
+            {
+                return string.Empty;
+            }
+
+            List<string> Kept = new List<string>();
+            foreach (string Part in IDs.Split(IDSeparator))
+            {
+                string Trimmed = Part.Trim();
+                if (Trimmed.Length > 0)
+                {
+                    Kept.Add(Trimmed);
+                }
+            }
+            return string.Join(IDSeparator.ToString(), Kept.ToArray());
+        }
+
     }
 }
